On full-screen web browser screens that opt in to the close button, Cancel cannot be relied on as a way out. If the standard load throws, the error is handled but the button never appears, so a modally presented user is stuck on a broken page. If the screen was pushed onto a navigation stack instead of presented, Cancel appears in place of the back button but tapping it does nothing. Cancel should be there even after a failed load, and it should leave the screen however it was opened. Modally presented screens must keep closing as they do today.

The Cancel button has one job, which is to get the user out of a full-screen browser, and I see two ways it fails. Both come from `ViewDidLoad`. The button is created in the same `try` block as `base.ViewDidLoad()`, after it, and its handler knows only one way to leave: `DismissViewController(true, null)`.

The first failure is about ordering. When the base load throws, control goes straight to the `catch`, `ExceptionHandlerHelper.HandleException` receives the exception, and the `if (ShouldAddCloseButton)` block is skipped. Suppose a subclass returns true from `ShouldAddCloseButton` and the load throws an `InvalidOperationException`. Today `_closeButton` stays null and no left bar item is set here, so a modal screen is left without the control meant to close it. That is exactly when the user most wants to leave. With the load and the button setup separated, the same exception still goes to the helper under the same context string, and then the button is created and set as the left item.

The second failure is about how the screen was opened. Take a navigation stack holding a list screen with the browser pushed on top, and nothing presented modally. `PresentingViewController` is null, so dismissing has nothing to dismiss and the tap has no visible effect. It is worse than a dead button, because setting a left bar item replaces the standard back button by default. Under the new logic the browser is the top controller of its stack, so Cancel calls `PopViewController(true)` and the user lands on the list screen.

For the load failure I could simply create the button before calling the base. I prefer to keep it afterwards: the base load may set up the navigation item itself, and today the Cancel button is applied last and wins. Keeping that order means nothing changes for a screen that loads cleanly. The button setup moves to its own method with its own `try`, because an override of `ShouldAddCloseButton` could read state that a failed load never filled in. An exception there must still go to the helper and not escape `ViewDidLoad`, as is the case now. If both steps fail, the helper is called twice, once for each real error, which seems right to me.

For the way out, the order of the checks matters. It would be tempting to pop whenever there is a navigation controller, but a modal browser normally sits inside one just to have a bar, and popping its root does nothing. Even with a deeper modal stack, today's Cancel dismisses the whole modal flow, and popping one level would alter that. So I pop only when `PresentingViewController` is null. That property also reports a presenter when an ancestor, such as the enclosing navigation controller, was the one presented, so modal flows stay on the dismiss path with the same animated call.

I also require the browser to be the stack's `TopViewController` before popping. Without that, a quick second tap during the pop animation could pop the screen underneath as well. Once the browser is no longer on top, the code falls through to the dismiss call, which without a presenter has nothing to do. A browser that is the root of a stack nobody presented still has nowhere to go: popping a root controller leaves it in place, so that case behaves as it does now.

The concrete users of this hierarchy are `WebBrowserCachedViewController`, through the cached base, and `WebBrowserNonCachedViewControllerBase`, directly. Neither needs to change, since `ShouldAddCloseButton` keeps its signature and its false default, and the new methods are private. A subclass that does not opt in gets no button, whether or not the load succeeds. The one subtlety for overriders is that the property is now read after a failed load too, so its doc comment should say so, and the file header should describe the new behaviour.

Two things outside this code still have to be checked. If `HandleException` rethrows, the button setup after the `catch` would not run; its use here suggests it does not. Popping through UIKit is also what the back button does, so the MvvmCross presenter probably copes with it, but that is worth confirming on a pushed browser.

Tests should pin down four cases with a small subclass that opts in. A load that throws still leaves `NavigationItem.LeftBarButtonItem` set. Cancel on a pushed browser shows the previous controller. Cancel on a presented one dismisses the whole modal stack, even with more than one controller in it. A subclass that does not opt in has no Cancel button after a failed load.

@@ -1,6 +1,7 @@
 /*
  * Shared base layers for full-screen web browser screens. FullScreenWebBrowserViewControllerBase
- * runs the standard load, then may add a Cancel button, and leaves the binding hooks empty.
+ * runs the standard load, then may add a Cancel button, even if the load failed, and leaves the
+ * binding hooks empty. Cancel dismisses a presented screen and pops a pushed one.
  * WebBrowserCachedViewControllerBase also leaves the pre-load hook empty. Subclasses turn on the
  * close button by overriding ShouldAddCloseButton.
  */
@@ -24,23 +25,17 @@
         {
             try
             {
-                // Any exception from the base load or the button setup is caught and passed to
+                // Any exception from the base load is caught and passed to
                 // ExceptionHandlerHelper instead of propagating.
                 base.ViewDidLoad();
-                if (ShouldAddCloseButton)
-                {
-                    _closeButton = new UIBarButtonItem(UIBarButtonSystemItem.Cancel, (sender, e) =>
-                    {
-                        // Tapping Cancel dismisses the modally presented screen with animation.
-                        DismissViewController(true, null);
-                    });
-                    NavigationItem.SetLeftBarButtonItem(_closeButton, false);
-                }
             }
             catch (Exception ex)
             {
                 ExceptionHandlerHelper.HandleException("WebBrowserViewControllerBase", ex);
             }
+
+            // Runs after a failed load too, so that the user can still leave the screen.
+            AddCloseButton();
         }
 
         #endregion
@@ -51,6 +46,8 @@
 
         /// <summary>
         /// False by default, so no close button appears unless a subclass overrides this.
+        /// It is read after the load even when the load failed, so an override should not
+        /// rely on the load having finished.
         /// </summary>
         protected virtual bool ShouldAddCloseButton => false;
 
@@ -60,6 +57,43 @@
 
         protected override void BeforeBinding()
         {
+        }
+
+        #endregion
+
+        #region Private
+
+        void AddCloseButton()
+        {
+            try
+            {
+                if (ShouldAddCloseButton)
+                {
+                    _closeButton = new UIBarButtonItem(UIBarButtonSystemItem.Cancel, (sender, e) => CloseScreen());
+                    NavigationItem.SetLeftBarButtonItem(_closeButton, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerHelper.HandleException("WebBrowserViewControllerBase", ex);
+            }
+        }
+
+        void CloseScreen()
+        {
+            // Without a presenter there is nothing to dismiss, so a pushed screen is popped.
+            // The top check keeps a second tap from popping the screen underneath as well.
+            var navigationController = NavigationController;
+            if (PresentingViewController == null
+                && navigationController != null
+                && ReferenceEquals(navigationController.TopViewController, this))
+            {
+                navigationController.PopViewController(true);
+                return;
+            }
+
+            // A presented screen is dismissed with animation, with its whole navigation stack.
+            DismissViewController(true, null);
         }
 
         #endregion
